A receipt line records how many units arrived and how many have already been allotted to batches, but nothing ties the two numbers together. The allotted amount can be set above what was received or below zero, and a line with no received quantity makes the obvious "how much is left" arithmetic come out as null. We want a receipt line to say how much is still free, and to take or give back units without leaving the range between zero and the received quantity. Existing reads, writes and the table mapping must keep working unchanged.

AllotQty is documented as the quantity already allotted to batches, and the header says a new object starts at 0 allotted. In code it is a plain `int` with an open getter and setter. Quantity, the received amount, is a separate `int?`. Neither property's declaration knows about the other, so the rule that really matters, that a line cannot give batches more units than it received, exists only in whatever code happens to write the number. The class accepts any value at all.

The nullable Quantity makes this worse than a missing upper bound. Take a row where Quantity is null and AllotQty is 0. The natural expression `Quantity - AllotQty` is a lifted subtraction and yields null, not 0. The natural test for a used-up line, `AllotQty >= Quantity`, yields false, because a lifted comparison with null is always false. A line with nothing received therefore looks as if it still has room. Any allotment code written directly against these two properties has to remember that, each time.

The ordinary case goes wrong just as quietly. With Quantity at 20 and AllotQty at 15, adding a demand of 10 through the property leaves AllotQty at 25, and the object holds it without complaint. With the new members, the same line reports 5 units free, `Allot(10)` returns 5, and AllotQty ends at 20. The caller learns from the return value that 5 units are still to be found elsewhere.

The first option I consider is putting the check into the AllotQty setter, since every write goes through it. I reject it because the mapper fills the object through the same setter. A saved row that is already over-allotted would then fail to load, and a check against Quantity would depend on which of the two properties is filled first. Callers that assign AllotQty directly today would also start seeing exceptions. So the setter stays as it is, and the safe path is an addition beside it. That does mean a direct write can still store a bad number, and the remarks on AllotQty say so by pointing at the two methods.

The second option is a computed property for the free quantity. SqlSugar treats public properties as columns unless told otherwise, so it would need an ignore flag, and it would also appear in any serialized form of the entity. A method avoids both: `GetUnallottedQty()` adds no column and no extra output field. The cost is that it cannot be translated inside a database query, so its comment says it is for loaded objects only.

For `Allot` I have to choose between refusing a request that does not fit and taking what is there. Taking what is there suits receipt lines better, because one batch can probably draw on several of them. With a demand of 30 and two untouched lines of 20 and 15, the first call returns 20, the caller asks the second line for the remaining 10, and nobody computes a line's free amount by hand. A caller that wants all or nothing can compare against `GetUnallottedQty()` beforehand.

Giving units back needs the mirror operation, or cancelling an allotment would still go through the raw setter and could drive the number below zero. `ReleaseAllot` returns at most what is currently allotted. With AllotQty at 5, `ReleaseAllot(8)` returns 5 and leaves 0, where a direct subtraction of 8 would leave -3. Both methods reject a negative argument with `ArgumentOutOfRangeException`, since otherwise a negative allotment would be a hidden release and the reverse.

Saved data may already break the rule, so I want the methods to behave sensibly on it and not repair it silently. For Quantity 10 and AllotQty 14, the free amount is 0, `Allot` returns 0 and AllotQty stays 14, while `ReleaseAllot(4)` brings it back to 10. A negative Quantity also gives 0 free, because the difference is floored at zero. If AllotQty is somehow -5 on a line of 10, the free amount is 15 and allotting it all lands exactly on 10, so the line still cannot pass its received quantity; a release on such a row returns 0.

These methods work on the object in memory only. The remarks on the class say that the caller must save the row, and that two callers holding separate copies of the same row can each allot the same units. That race needs a transaction or a conditional update where the row is saved, which an entity cannot provide. I also leave LastUpdateTime and BatchOutStoreID alone: stamping a time or choosing a batch record is the caller's decision, and a hidden write there would surprise whoever saves the object. Both get a comment to that effect.

The null rule deserves to be written down where Quantity is declared, because the property itself stays `int?` and null stays a legitimate value. For allotment it counts as nothing received. Turning null into 0 in the getter would be shorter, but it would erase the difference between an unknown and a zero quantity for every reader and would write zeros back over nulls on the next save.

A test should pin the values above: 20 received with 15 allotted and a request for 10, a null Quantity giving 0 free and 0 taken, the over-allotted line of 10 and 14, and the release of 8 against 5. It should also check that zero is accepted by both methods and changes nothing, that negative arguments throw and leave AllotQty untouched, and that assigning AllotQty directly still stores the given value. The mapping attributes on Quantity and AllotQty keep their column names, so nothing in the table has to move.

@@ -4,6 +4,8 @@
  * data, it carries a record number, price, shipping fee, declared gross, a link to a batch
  * out-store record, and AllotQty, the amount already allotted to batches. ID is assigned by the
  * database on insert, and AllotQty is non-nullable, so a newly built object starts at 0 allotted.
+ * Allot and ReleaseAllot move AllotQty without taking it past Quantity or below 0; the property
+ * itself stays a plain column value, so rows load exactly as they were saved.
  */
 using SqlSugar;
 using System;
@@ -13,6 +15,10 @@
     /// <summary>
     /// 亚马逊FBA收货表
     /// </summary>
+    /// <remarks>
+    /// Allot and ReleaseAllot change this object only. The caller saves the row, and has to guard
+    /// that save when several callers may allot from the same row at once.
+    /// </remarks>
     [SugarTable("FBAInventoryReceipts")]
     public class FBAInventoryReceipts
     {
@@ -45,6 +51,9 @@
         /// <summary>
         /// 收货数量
         /// </summary>
+        /// <remarks>
+        /// NULL means the quantity is unknown; for allotment it counts as nothing received.
+        /// </remarks>
         [SugarColumn(ColumnName = "Quantity")]
         public int? Quantity { get; set; }
         /// <summary>
@@ -68,7 +77,8 @@
         [SugarColumn(ColumnName = "ReportID")]
         public string ReportID { get; set; }
         /// <summary>
-        /// Nullable, so a row that was never updated can hold NULL here.
+        /// Nullable, so a row that was never updated can hold NULL here. Allot and ReleaseAllot do
+        /// not set it; that is left to the caller that saves the row.
         /// </summary>
         [SugarColumn(ColumnName = "LastUpdateTime")]
         public DateTime? LastUpdateTime { get; set; }
@@ -101,12 +111,61 @@
         /// <summary>
         /// 批次出库单记录ID
         /// </summary>
+        /// <remarks>
+        /// Not touched by Allot or ReleaseAllot; the caller decides which record to link.
+        /// </remarks>
         [SugarColumn(ColumnName = "BatchOutStoreID")]
         public string BatchOutStoreID { get; set; }
         /// <summary>
         /// 存储已分配过批次的数量
         /// </summary>
+        /// <remarks>
+        /// The setter takes any value, because saved rows are loaded through it. Use Allot and
+        /// ReleaseAllot to change the amount within the received quantity.
+        /// </remarks>
         [SugarColumn(ColumnName = "AllotQty")]
         public int AllotQty { get; set; }
+
+        /// <summary>
+        /// Quantity received but not yet allotted to a batch, never below 0. For loaded objects
+        /// only: it is no column and cannot be used inside a database query.
+        /// </summary>
+        public int GetUnallottedQty()
+        {
+            int received = Quantity ?? 0;
+            return Math.Max(received - AllotQty, 0);
+        }
+
+        /// <summary>
+        /// Allots up to qty units of this line to a batch.
+        /// </summary>
+        /// <param name="qty">Units wanted, 0 or more</param>
+        /// <returns>Units really allotted, less than qty when the line runs out</returns>
+        public int Allot(int qty)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty));
+            }
+            int taken = Math.Min(qty, GetUnallottedQty());
+            AllotQty += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives back up to qty units that were allotted before.
+        /// </summary>
+        /// <param name="qty">Units to give back, 0 or more</param>
+        /// <returns>Units really given back, less than qty when fewer were allotted</returns>
+        public int ReleaseAllot(int qty)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty));
+            }
+            int released = Math.Min(qty, Math.Max(AllotQty, 0));
+            AllotQty -= released;
+            return released;
+        }
     }
 }
